On the hero selection screen, adding a hero to the team and removing one both finish by deciding what the beginner guide shows next. That decision is written out in full in both places, and each copy repeats the search for the first hero not yet on the team. A change to a text id, the team limit or a guide step has to be made several times, and the copies can easily drift apart.

Please have the decision and the search exist once each. This is a cleanup only: players must see the same arrows, texts and hiding as today, and existing callers must keep working.

The list-taking AddHero and the UIHero version of DeleteHero both end with the same long decision. It checks ShowedFlags[0], then ShowedFlags[4], compares the team count with 5 and with the grid count, and finally calls ShowGuide or HideGuide on GuideManager. Comparing the two copies branch by branch, I find the same text ids, the same positions and the same conditions. The only difference is a loop variable called current2 in one of them.

Inside each copy there is a second layer of repetition. The first guide stage and the later one each walk ListHeroGo looking for an item whose HasTeam is false, briefly reparent it under ArrowUI, read its localPosition and restore the parent. That makes four versions of one search. Only one of the four carries the comment explaining why the reparenting is there, so someone who lands on any of the others has to work it out again.

The cost is in maintenance, not in behaviour. If the later stage needed a text other than 1218, or the arrow needed to prefer a different hero, the add path and the remove path would both have to be changed. Missing one would give a guide that says one thing after a hero is picked and another after a hero is dropped, which is hard to notice because each path looks right by itself.

I want one private method, RefreshGuide, that holds the decision, and one private method, FindFreeHeroPos, that holds the search. AddHero and DeleteHero then each finish with a call to RefreshGuide. The decision reads only the user flags, the two item lists and the guide manager. It never uses the hero argument or the caller's id list, so the method needs no parameters.

A tempting alternative is to put the guide refresh inside HeroReposAndAnim or UpdateTeamList, since a team change goes through them anyway. I reject that. SetDefendsUI derives from this class and calls both of those helpers from its own AddHero overload, so it would suddenly start driving the beginner guide. Keeping the refresh as an explicit last step in the two methods that already do it leaves the subclass with exactly what it gets now.

Both new methods are private for a similar reason. SetAttacksUI and SetDefendsUI inherit from SelectHeroUI, and nothing suggests that they need to trigger the guide themselves. A private member also cannot clash with a name a subclass may already use. The public signatures of AddHero and DeleteHero do not change, so callers compile as before.

The two stages treat a failed search differently, and that has to survive. In the first stage, if no grid item is free, itemPos stays at Vector3.zero and the guide is still shown with text 1210. In the later stage a failed search hides the guide. FindFreeHeroPos therefore sets its out value to Vector3.zero before looking and returns whether it found anything. The first stage ignores the returned bool, and the later stage depends on it. I state this in the summary on RefreshGuide so the ignored result does not look like an oversight.

The later stage also simplifies. Today it has a showArrow flag and three separate HideGuide calls: one for a failed search, one for a team that is full or as large as the grid, and one for when both flags are already set. All three do the same thing. By folding the count test and the search into the else-if condition, every one of those cases falls through to the single final else. The second read of ShowedFlags[0] in that condition goes too, because the branch is reached only when that flag is true.

The count test moves into a local, canAddHero, computed once at the top. It compares two list counts and has no side effects, so computing it before the flags are checked changes nothing. The search does have a side effect, the temporary reparenting, so it must still run only when it did before. Short-circuit evaluation takes care of that: FindFreeHeroPos is reached in the later stage only if ShowedFlags[4] is false and canAddHero is true.

The copies also fill a string called heroId from the item they find, and nothing reads it afterwards. I leave it out of the shared search. The reparenting itself I keep in the same order: remember the parent, attach to ArrowUI, read localPosition, put the parent back. Its explanatory comment moves along with it. Returning from inside the foreach ends the walk at the same item as the present break does.

As a first example, take ShowedFlags[0] false, three heroes on the team and eight in the grid. The present code finds the first item whose HasTeam is false and shows text 1210 at that item's position relative to ArrowUI. With the shared method canAddHero is true, the search fills itemPos from the same item, and the same ShowGuide call follows. If the team reaches five, canAddHero is false and text 1211 appears at (460, -260, 0), as it does now.

As a second example, take ShowedFlags[0] true, ShowedFlags[4] false and five heroes on the team out of eight. Today the inner count test fails and its else branch hides the guide. In the new form canAddHero is false, the else-if fails without searching, and the final else hides it. With four on the team and a free item, both forms show text 1218 and set IsSelectXXHero to true. With four on the team and every item marked HasTeam, both hide the guide and leave IsSelectXXHero alone.

Timing matters in one respect. The refresh has to come after the team list has been changed, because the counts are read live. In AddHero the call follows UpdateTeamList, and in DeleteHero it follows the call to the overload that takes an id, which is where the decision sits today. Whether HasTeam on the chosen grid item is already up to date at that moment is probably settled by the calling controller or by the item itself. Since the point of evaluation does not move, the answer stays whatever it is now.

A test should pin the decision for both entry points with the same table: first stage with room and a free item, first stage with no free item, first stage with a full team, later stage with a free item, later stage without one, later stage with a full team, and both flags set. For each row the text id, the position and whether the guide is hidden should match between adding and removing. It should also check that the found grid item has its original parent afterwards, since that is the one lasting effect a careless version of the search could leave behind.

@@ -183,30 +183,23 @@
 			go.GetComponent<SelectHeroItem>().Init(hero, false, this.parent, true);
 			this.HeroReposAndAnim();
 			this.UpdateTeamList(_sendTeamHero);
-			// Both guide branches run only while the team has fewer than five members and is
-			// smaller than the grid. If no grid item has HasTeam false, itemPos stays
-			// Vector3.zero.
+			this.RefreshGuide();
+		}
+
+		/// <summary>
+		/// Shows or hides the guide after a team change. A hero is pointed at only while the team
+		/// has fewer than five members and is smaller than the grid. If no grid item is free, the
+		/// first stage still shows its text at Vector3.zero, while the later stage hides the guide.
+		/// </summary>
+		private void RefreshGuide()
+		{
+			bool canAddHero = this.ListHeroTeamGo.Count < 5 && this.ListHeroTeamGo.Count < this.ListHeroGo.Count;
+			Vector3 itemPos;
 			if (!StaticData.userData.UserGuide.ShowedFlags[0])
 			{
-				if (this.ListHeroTeamGo.Count < 5 && this.ListHeroTeamGo.Count < this.ListHeroGo.Count)
-				{
-					Vector3 itemPos = Vector3.zero;
-					string heroId = string.Empty;
-					foreach (GameObject current in this.ListHeroGo)
-					{
-						if (!current.GetComponent<SelectHeroItem>().HasTeam)
-						{
-							// Reparenting with transform.parent keeps the world position, so the
-							// localPosition read here is the item's position relative to ArrowUI.
-							// The original parent is restored right after.
-							Transform prarentTrans = current.transform.parent;
-							current.transform.parent = GuideManager.Instance.ArrowUI.transform;
-							itemPos = current.transform.localPosition;
-							current.transform.parent = prarentTrans;
-							heroId = current.GetComponent<SelectHeroItem>().hero.HeroId.ToString();
-							break;
-						}
-					}
+				if (canAddHero)
+				{
+					this.FindFreeHeroPos(out itemPos);
 					GuideManager.Instance.ShowGuide(itemPos, LanguageTools.GetText(1210), new Vector3(-450f, -167f, 0f), false, false);
 				}
 				else
@@ -214,45 +207,39 @@
 					GuideManager.Instance.ShowGuide(new Vector3(460f, -260f, 0f), LanguageTools.GetText(1211), new Vector3(-450f, -167f, 0f), false, false);
 				}
 			}
-			else if (!StaticData.userData.UserGuide.ShowedFlags[4] && StaticData.userData.UserGuide.ShowedFlags[0])
-			{
-				if (this.ListHeroTeamGo.Count < 5 && this.ListHeroTeamGo.Count < this.ListHeroGo.Count)
-				{
-					Vector3 itemPos = Vector3.zero;
-					string heroId = string.Empty;
-					bool showArrow = false;
-					foreach (GameObject current2 in this.ListHeroGo)
-					{
-						if (!current2.GetComponent<SelectHeroItem>().HasTeam)
-						{
-							Transform prarentTrans = current2.transform.parent;
-							current2.transform.parent = GuideManager.Instance.ArrowUI.transform;
-							itemPos = current2.transform.localPosition;
-							current2.transform.parent = prarentTrans;
-							heroId = current2.GetComponent<SelectHeroItem>().hero.HeroId.ToString();
-							showArrow = true;
-							break;
-						}
-					}
-					if (showArrow)
-					{
-						GuideManager.Instance.ShowGuide(itemPos, LanguageTools.GetText(1218), new Vector3(-450f, -167f, 0f), false, false);
-						GuideManager.Instance.IsSelectXXHero = true;
-					}
-					else
-					{
-						GuideManager.Instance.HideGuide();
-					}
-				}
-				else
-				{
-					GuideManager.Instance.HideGuide();
-				}
+			else if (!StaticData.userData.UserGuide.ShowedFlags[4] && canAddHero && this.FindFreeHeroPos(out itemPos))
+			{
+				GuideManager.Instance.ShowGuide(itemPos, LanguageTools.GetText(1218), new Vector3(-450f, -167f, 0f), false, false);
+				GuideManager.Instance.IsSelectXXHero = true;
 			}
 			else
 			{
 				GuideManager.Instance.HideGuide();
 			}
+		}
+
+		/// <summary>
+		/// Gets the position, relative to ArrowUI, of the first grid item not yet on the team.
+		/// Returns false and Vector3.zero when there is none.
+		/// </summary>
+		private bool FindFreeHeroPos(out Vector3 itemPos)
+		{
+			itemPos = Vector3.zero;
+			foreach (GameObject current in this.ListHeroGo)
+			{
+				if (!current.GetComponent<SelectHeroItem>().HasTeam)
+				{
+					// Reparenting with transform.parent keeps the world position, so the
+					// localPosition read here is the item's position relative to ArrowUI.
+					// The original parent is restored right after.
+					Transform prarentTrans = current.transform.parent;
+					current.transform.parent = GuideManager.Instance.ArrowUI.transform;
+					itemPos = current.transform.localPosition;
+					current.transform.parent = prarentTrans;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected GameObject TeamAddHeroItem(GameObject reInObj, int team)
@@ -312,70 +299,7 @@
 		public void DeleteHero(UIHero hero, List<int> _sendteamHero)
 		{
 			this.DeleteHero(hero.HeroId, _sendteamHero);
-			if (!StaticData.userData.UserGuide.ShowedFlags[0])
-			{
-				if (this.ListHeroTeamGo.Count < 5 && this.ListHeroTeamGo.Count < this.ListHeroGo.Count)
-				{
-					Vector3 itemPos = Vector3.zero;
-					string heroId = string.Empty;
-					foreach (GameObject current in this.ListHeroGo)
-					{
-						if (!current.GetComponent<SelectHeroItem>().HasTeam)
-						{
-							Transform prarentTrans = current.transform.parent;
-							current.transform.parent = GuideManager.Instance.ArrowUI.transform;
-							itemPos = current.transform.localPosition;
-							current.transform.parent = prarentTrans;
-							heroId = current.GetComponent<SelectHeroItem>().hero.HeroId.ToString();
-							break;
-						}
-					}
-					GuideManager.Instance.ShowGuide(itemPos, LanguageTools.GetText(1210), new Vector3(-450f, -167f, 0f), false, false);
-				}
-				else
-				{
-					GuideManager.Instance.ShowGuide(new Vector3(460f, -260f, 0f), LanguageTools.GetText(1211), new Vector3(-450f, -167f, 0f), false, false);
-				}
-			}
-			else if (!StaticData.userData.UserGuide.ShowedFlags[4] && StaticData.userData.UserGuide.ShowedFlags[0])
-			{
-				if (this.ListHeroTeamGo.Count < 5 && this.ListHeroTeamGo.Count < this.ListHeroGo.Count)
-				{
-					Vector3 itemPos = Vector3.zero;
-					string heroId = string.Empty;
-					bool showArrow = false;
-					foreach (GameObject current in this.ListHeroGo)
-					{
-						if (!current.GetComponent<SelectHeroItem>().HasTeam)
-						{
-							Transform prarentTrans = current.transform.parent;
-							current.transform.parent = GuideManager.Instance.ArrowUI.transform;
-							itemPos = current.transform.localPosition;
-							current.transform.parent = prarentTrans;
-							heroId = current.GetComponent<SelectHeroItem>().hero.HeroId.ToString();
-							showArrow = true;
-							break;
-						}
-					}
-					if (showArrow)
-					{
-						GuideManager.Instance.ShowGuide(itemPos, LanguageTools.GetText(1218), new Vector3(-450f, -167f, 0f), false, false);
-						GuideManager.Instance.IsSelectXXHero = true;
-					}
-					else
-					{
-						GuideManager.Instance.HideGuide();
-					}
-				}
-				else
-				{
-					GuideManager.Instance.HideGuide();
-				}
-			}
-			else
-			{
-				GuideManager.Instance.HideGuide();
-			}
+			this.RefreshGuide();
 		}
 
 		protected void UpdateTeamList(List<int> _sendTeamHero)
